The message log window always keeps at most 10000 entries. That number is fixed in the code, so nobody can change it. On a long flashing session, a user who wants more history has no way to raise it. On a slow machine, a user who wants a lighter list has no way to lower it.

The retention limit should be a setting of the window. Code or a bound control should be able to change it, with 10000 as the default. Lowering it should take effect at once rather than waiting for the next message. Nonsensical values such as zero or negative counts should be refused.

Today `AutoScroll` appends the entry to `MessageList` and reads `MessageList.Count` once. If the count is above 10000, it calls `RemoveAt(0)` `count - 10000` times, then scrolls the list view to its last item. The 10000 appears twice inside that block and once more in the header comment. Nothing outside the method can read or change it, and nothing announces it to bindings.

So the retention limit is a hard-coded policy. The window already exposes one user-facing option, `LogFrameEnable`. It does this through a plain property that raises `PropertyChanged`, and `Window_Loaded` sets `operationGrid.DataContext` to the window so controls there can bind to it. The natural place for a second option is right next to it, in the same shape: a backing field, a public property and a notification in the setter.

I want the default to stay exactly what it is now. The application only creates the window, assigns `CloseAction = Shutdown` and feeds entries through `Dispatcher.BeginInvoke` into `AutoScroll`. Nobody who does not touch the new setting should see any difference. I will expose the default as a public constant, `DefaultMaxMessageCount = 10000`, and initialise the field from it. A caller or a reset control can then refer to the default by name rather than repeating the literal.

The setter has three jobs.

First, it refuses values below 1 with an `ArgumentOutOfRangeException`. A limit of zero would make `AutoScroll` add an entry and immediately remove it. A negative limit would make the excess larger than the list and crash `RemoveAt(0)` on an empty collection. Throwing is better than clamping here. A two-way binding that validates on exceptions then shows the input as invalid instead of silently replacing what the user typed.

Second, it ignores a value equal to the current one. This avoids a redundant notification.

Third, after storing the new value and raising `PropertyChanged` for `MaxMessageCount`, it trims the existing list at once. If the user lowers the limit from 10000 to 500 while 8000 entries are shown, waiting for the next frame would be surprising. It would also be unbounded if logging is currently switched off through `LogFrameEnable`, since `AutoScroll` returns early then.

To share the trimming between `AutoScroll` and the setter, I will move it into a private helper. The helper keeps the current algorithm: compute the excess once, then remove index 0 that many times. I considered a loop that re-reads `MessageList.Count` on every pass, but the one-shot excess is what the existing comment already explains. It behaves identically and keeps the comment's example valid once it mentions the limit.

The helper returns whether anything was removed. The setter can then scroll to the newest entry only when the view actually changed. Raising the limit removes nothing, and there is no reason to move the user's scroll position in that case.

Scrolling moves into a second small helper, so the setter and `AutoScroll` use the same guarded call. I keep the existing check that the list view has at least one item before indexing `Items[Items.Count - 1]`. The comment explaining that guard travels with it unchanged.

Consider two examples.

With the default, the list holds 10000 entries and a new message arrives. Under the present lines, `count` is 10001, the loop runs once, the oldest entry goes, and the view scrolls to the newest. Under the new lines, the excess is 10001 − 10000 = 1, the helper removes one entry from the front and returns true, and `AutoScroll` scrolls to the newest. The result is the same.

Now suppose the list holds 10003 entries and `MaxMessageCount` is set to 10000. This cannot happen through `AutoScroll` alone, but it shows the arithmetic. The setter's trim computes an excess of 3, removes index 0 three times and keeps the newest 10000. A later setting of 20000 gives a negative excess. The loop body never runs, the helper returns false and the setter does not scroll.

The header comment at the top currently says entries are trimmed beyond 10000. That becomes false once the number is configurable, so it has to say the limit is `MaxMessageCount`, with 10000 as the default. The comment inside `AutoScroll` that walks through the 10003 example moves into the helper. I will reword it to speak of the excess over the limit rather than a literal 10000.

On threading: `MessageList` is an `ObservableCollection` bound to the list view, so it must be touched on the UI thread. The application already marshals `AutoScroll` through the dispatcher. A binding from a control on `operationGrid` also runs the setter on the UI thread. Code that sets `MaxMessageCount` from elsewhere would need to do the same, just as it would for `MessageList` itself. The setter may also run before `Window_Loaded`, for example right after construction. That is safe. `MessageListView` exists after `InitializeComponent`, the collection exists from field initialisation, and the scroll helper's guard covers an empty view.

Nothing else in the window depends on the limit. The CSV export in `saveButton_Click` iterates whatever `MessageList` currently holds. `clearButton_Click` empties it. `LogFrameEnable` still gates `AutoScroll` before anything is added or trimmed. None of these need to change. `AutoScroll` keeps its signature, so the dispatcher call in the application compiles and behaves as before.

Tests should pin down several things:
- A fresh window reports `MaxMessageCount` equal to `DefaultMaxMessageCount`, which is 10000.
- Feeding limit + 1 entries leaves exactly limit entries, and the first remaining entry is the second one fed.
- Lowering the limit below the current count trims immediately to the new limit, keeping the newest entries, and raises `PropertyChanged` with the name `MaxMessageCount`.
- Raising the limit leaves the list untouched.
- Setting the same value again raises no notification.
- Setting 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a capped, auto-scrolling log of MessageModel entries and can export it as CSV. Callers
  * feed entries through AutoScroll, which discards them while LogFrameEnable is false, otherwise
- * appends them, trims the oldest ones beyond 10000 and scrolls to the newest. Window_Loaded binds
+ * appends them, trims the oldest ones beyond MaxMessageCount (10000 by default) and scrolls to the
+ * newest. Lowering MaxMessageCount trims the existing entries at once. Window_Loaded binds
  * the operation grid to this window and the list view to MessageList. Closing the window runs
  * CloseAction.
  */
@@ -56,6 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries kept when no other limit has been set.
+        /// </summary>
+        public const int DefaultMaxMessageCount = 10000;
+
+        /// <summary>
+        /// Largest number of entries kept in MessageList; the oldest entries are dropped first.
+        /// </summary>
+        private int maxMessageCount = DefaultMaxMessageCount;
+        public int MaxMessageCount
+        {
+            get { return maxMessageCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMessageCount must be at least 1.");
+                }
+                if (value == maxMessageCount)
+                {
+                    return;
+                }
+                maxMessageCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MaxMessageCount"));
+                // A lower limit applies at once instead of waiting for the next entry, which may
+                // never come while LogFrameEnable is false.
+                if (TrimToMaxMessageCount())
+                {
+                    ScrollToNewest();
+                }
+            }
+        }
+
         public void AutoScroll(MessageModel model)
         {
             if (!LogFrameEnable)
@@ -64,17 +98,32 @@
             }
             MessageList.Add(model);
 
-            // The count is read once before trimming, so the loop removes exactly the excess from
-            // the front. For example, at 10003 entries it removes index 0 three times, keeping the
-            // newest 10000.
-            int count = MessageList.Count;
-            if (count > 10000)
+            TrimToMaxMessageCount();
+            ScrollToNewest();
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until MessageList holds at most MaxMessageCount of them.
+        /// Returns true when any entry was removed.
+        /// </summary>
+        private bool TrimToMaxMessageCount()
+        {
+            // The excess is computed once before trimming, so the loop removes exactly that many
+            // entries from the front. For example, at 10003 entries and a limit of 10000 it removes
+            // index 0 three times, keeping the newest 10000.
+            int excess = MessageList.Count - maxMessageCount;
+            for (int i = 0; i < excess; i++)
             {
-                for (int i = 0; i < count - 10000; i++)
-                {
-                    MessageList.RemoveAt(0);
-                }
+                MessageList.RemoveAt(0);
             }
+            return excess > 0;
+        }
+
+        /// <summary>
+        /// Brings the last item of the list view into view.
+        /// </summary>
+        private void ScrollToNewest()
+        {
             // Skips scrolling when the list view shows no items, so indexing the last item cannot
             // fail.
             if (MessageListView.Items.Count!=0)
